In Intersect mode, a combined criteria list that becomes empty stops updating. The view model only listens to the toys behind the rows it currently lists, so with no rows it listens to nothing. If a shared criterion is removed from one toy and later comes back, the list stays blank until something else forces a rebuild.

The combined list should keep requesting a refresh when any toy that has supplied criteria to its sets changes, whether or not those criteria are listed, until the view model is disposed. Toys that have never supplied a criterion stay out of scope.

The view model shows one list built from several criteria sets, and it stays current by registering for the Refresh event on toy view models. Each registration calls RequestRefresh on the facade for this view model, and the refresh then leads back into UpdateCriteriaDetails. So the choice of which toys get a registration decides which changes the list can ever react to.

Today that choice is made from CriteriaItems, which is the displayed result. SubscribeToRefreshEventsForCriteriaItems first disposes every token and clears the list, then walks the displayed rows, collects their source view models, and registers once per distinct one. In Union mode that is a fair approximation, because the rows are the sets' own items. In Intersect mode the rows are only the criteria whose tag and index appear in every set, so the displayed result can be far smaller than its inputs.

The failure is sharpest when the intersection is empty. The walk over CriteriaItems finds nothing, no source view model is collected, and the old tokens have already been released. From then on no toy can make this view model ask for a refresh, including the toy whose next change would bring a shared criterion back. The list has cut itself off from exactly the events it needs to recover.

Take two sets, one behind toy P and one behind toy Q, each holding a length criterion at index 0. The merged row has a source detail from each set, so the present code holds two tokens. The criterion is removed from Q, Q raises Refresh, and the rebuild yields no rows. The present code then disposes both tokens and registers zero. When the criterion returns to Q, its Refresh event has no listener here and the list stays empty. With the change, P and Q both keep their registrations through the empty rebuild, so Q's next Refresh requests a refresh of this view model and the merged row returns.

A second case needs no removal at all. Suppose the first set holds a length and an angle from P, and the second holds only a flatness from Q. The intersection is empty from the very first build, so the present code starts with no tokens. Collecting sources from the sets gives P, P and Q, which become two registrations after the distinct step. If a length with the same index is then added to Q, the list hears about it.

So the source of truth for listening has to be the inputs, not the output. I read the items of every set in _sets and ask each one for its source view model. I keep the branch that unpacks an IMultiCriteriaDetail into the details it merges, because a set's item could in principle be such a detail and the existing walk already knows how to treat one.

Reading the sets is not quite enough by itself. In the first example, once Q has lost its only criterion, Q's set may have no items at all, and then nothing leads from the set to Q. If I still threw the tokens away on each update, Q would be forgotten at the very moment it matters. That is why a registration, once made, has to outlive the criteria that revealed it.

I therefore turn _refreshTokens into a dictionary from toy view model to token and only add entries for toys it does not contain yet. Keeping the token is preferable to remembering the toys and registering again each time, since a toy that is no longer behind any criterion might already be on its way out, and calling Register on its event manager then is a risk I do not need to take. It also means an update that meets no new toy leaves all registrations alone, and the number of entries cannot exceed the number of distinct toys met.

The price is that a toy which has lost all its criteria stays registered until this view model is disposed, so its Refresh may cause a rebuild that changes nothing. Likewise, in Intersect mode, toys behind unlisted criteria now request refreshes where they did not before. I accept both, because a change to an unlisted criterion is precisely what can make it listed. The panel creates the combined view model from the criteria of its current items, so its lifetime is probably tied to that selection and the extra registrations should be short-lived.

Since the registration step no longer depends on the displayed rows, I also move it to the start of UpdateCriteriaDetails, before the new list is built. At present a toy met for the first time is registered only after the sets have been read and the collection synchronised, so a change that lands in between goes unheard. Registering first turns that gap into at most one redundant refresh. It also keeps the step outside the stretch where the collection's change events are shut off. The cost is that if the very first build throws, registrations already exist at that point, which I consider a fair trade because such a failure is a programming error rather than a normal state.

Null source view models need a little care. The present code tolerates them by adding a null token, but a dictionary does not accept a null key. I filter them out before the distinct step, which has the same practical effect, since a null view model never had anything to register with. The dictionary uses the default equality comparer, as Distinct does, so what counts as the same toy does not change.

Disposal has to follow the new shape. OnDispose disposes every value in the dictionary and then clears it, and it becomes the only place where registrations are released. I keep the null-conditional call there in case Register ever returns null. The comments that describe tokens as rebuilt on every update, and the file header that ties listening to the listed criteria, would both become false, so they change too.

One limit remains and I would rather state it than blur it. A toy is discovered through the criteria it supplies, so a toy that has had none since this view model was created is still unknown to it. Closing that would need another route from a set to its toy, or watching the sets' collections for changes, which brings questions of threading and repeated requests. If the toy's first criterion is picked up by any later rebuild, it is registered from then on.

A test should build two sets over separate toys with one shared criterion, empty one set, run ProcessorRefresh, and check that raising Refresh on either toy still reaches RequestRefresh. A second should start with disjoint sets and expect a request from each toy. I would also pin that repeated refreshes leave a single request per event rather than a growing number, that two criteria from one toy register once, that a null source view model is tolerated, and that no toy triggers a request after disposal.

@@ -2,8 +2,10 @@
  * Combines several criteria sets into one displayed list. In Intersect mode it builds merged
  * multi-set items for criteria whose tag and index appear in every set. In Union mode it lists
  * every set's own items. UpdateCriteriaDetails rebuilds that list in place when the filter changes
- * or a refresh runs. It then re-registers for Refresh events on the toy view models behind the
- * listed criteria, so a change in any of them requests a refresh of this view model.
+ * or a refresh runs. Before each rebuild it makes sure it is registered for Refresh events on the
+ * toy view models behind every set's criteria, listed or not. A registration lasts until this view
+ * model is disposed, so a change in any of those toys requests a refresh of this view model even
+ * while the displayed list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,12 @@
 		private List<ICriteriaSetViewModel> _sets;
 		private IFacade _facade;
 		/// <summary>
-		/// Holds one registration per distinct source toy view model, rebuilt on every update and
-		/// disposed on dispose. An entry is null where the source view model was null.
-		/// </summary>
-		private List<IDisposable> _refreshTokens = new List<IDisposable>();
+		/// Holds one registration per distinct toy view model seen behind the criteria of any set,
+		/// keyed by that toy. An entry is added the first time a toy is seen and is kept until
+		/// dispose, even when the toy has no criteria left. Otherwise a toy that lost its last
+		/// criterion could not announce a new one. Null source view models get no entry.
+		/// </summary>
+		private readonly Dictionary<IToyViewModel, IDisposable> _refreshTokens = new Dictionary<IToyViewModel, IDisposable>();
 		private readonly Action _updateGridColVis;
 
 		public MultiCriteriaSetViewModel(List<ICriteriaSetViewModel> sets, IFacade facade, Action updateGridColVis)
@@ -115,6 +119,10 @@
 
 		private void UpdateCriteriaDetails()
 		{
+			// Registers before the sets are read for the new list, so a toy that changes while the
+			// list is being built still requests another refresh.
+			SubscribeToRefreshEventsForSets();
+
 			var safeCoc = (SafeObservableCollection<ICriteriaDetail>)CriteriaItems;
 			// Change events stay off on the UI thread through the sync and the reorder, and are
 			// turned back on at the end.
@@ -139,10 +147,6 @@
 			criteriaDetails.ForEach(c => c.ItemNameColumnVisible = ShowItemColumn);
 
 			SynchronizeCollections(criteriaDetails);
-
-			// subcribe to the Toys within the criteria by tracking their source types
-			SubscribeToRefreshEventsForCriteriaItems();
-
 
 			// Reorders the kept items to the newly built order, matching them by Equals, then
 			// floats active ones to the top. OrderByDescending is stable, so [A, B active, C]
@@ -194,15 +198,36 @@
 			}
 		}
 
-		private void SubscribeToRefreshEventsForCriteriaItems()
-		{
-			// Old registrations are released first, so each update leaves one registration per
-			// source.
-			_refreshTokens.ForEach(t => t?.Dispose());
-			_refreshTokens.Clear();
-
+		/// <summary>
+		/// Registers for Refresh on each toy view model behind the sets that is not registered yet.
+		/// Nothing is released here: a toy whose criteria have all gone may get one back later, and
+		/// its Refresh event is then the only sign of it.
+		/// </summary>
+		private void SubscribeToRefreshEventsForSets()
+		{
+			foreach (var toyVm in GetSourceToyViewModels())
+			{
+				// A known toy keeps its first registration, so repeated updates do not pile up
+				// several requests for one event.
+				if (_refreshTokens.ContainsKey(toyVm))
+				{
+					continue;
+				}
+
+				_refreshTokens.Add(toyVm,
+					toyVm.EventManager.Register(ToyVmEvent.Refresh, () => _facade.RequestRefresh(this)));
+			}
+		}
+
+		/// <summary>
+		/// Finds the distinct toy view models behind the criteria of all sets. This reads the sets
+		/// and not the displayed list, because in Intersect mode a criterion that is not displayed
+		/// can become a shared one when its toy, or another toy, changes.
+		/// </summary>
+		private List<IToyViewModel> GetSourceToyViewModels()
+		{
 			var critSourceVms = new List<IToyViewModel>();
-			foreach (var c in CriteriaItems)
+			foreach (var c in _sets.SelectMany(s => s.CriteriaItems))
 			{
 				if (c is IMultiCriteriaDetail multi)
 				{
@@ -215,10 +240,12 @@
 				}
 			}
 
-			// Distinct keeps a toy behind several criteria from registering twice. A null view
-			// model adds a null token.
-			critSourceVms.Distinct().ForEach(toyVm =>
-				_refreshTokens.Add(toyVm?.EventManager.Register(ToyVmEvent.Refresh, () => _facade.RequestRefresh(this))));
+			// A criterion without a source view model has nothing to register with. Distinct
+			// reports a toy behind several criteria only once.
+			return critSourceVms
+				.Where(toyVm => toyVm != null)
+				.Distinct()
+				.ToList();
 		}
 
 		/// <summary>
@@ -304,7 +331,9 @@
 			// Disposes only the multi-details this view model built, then releases the refresh
 			// registrations.
 			CriteriaItems.OfType<IMultiCriteriaDetail>().ForEach(multi => multi?.Dispose());
-			_refreshTokens.ForEach(c => c?.Dispose());
+			// This is the only place registrations are released, including those of toys that no
+			// longer have any criteria in the sets.
+			_refreshTokens.Values.ForEach(t => t?.Dispose());
 			_refreshTokens.Clear();
 			base.OnDispose();
 		}
